Each family of figures in a stored site-year record keeps its annual aggregates next to thirteen per-source values (natural gas through "other"). Those aggregates are stored, not computed, so they drift from the per-source values whenever a writer updates only one side. Today every caller who wants to check this has to add up thirteen long, oddly spelled property names by hand, once for each of the six families. The record should be able to report the current per-source sum for each family on request, without changing anything that is stored or read.

The record holds six families of figures: unprefixed, Co2, Equipment, EquipmentCo2, Total and TotalCo2. Each family has the same thirteen per-source values under its own prefix: NaturalGas, Fual, Lpg, GreenGas, SolarPv, SolarThermal, Biomass, ElectricityFrmNetwork, GreenElectricityFrmNetwork, HeatingOrCoolingDistrict, EnergyFrmTheEnvironment, EnergyRecovery and OtherSpecifyInComment. The file header says any sums, and any agreement between families, are kept by the code that writes the document. The comment on the unprefixed aggregates says they can disagree with the values below them if a writer updates only one side. So the class admits it can hold inconsistent data, but it gives no way to see the inconsistency.

The gap is small and specific to this record. The per-source sum is the one computation every consumer of these figures needs, and writing it out means spelling Fual and the Frm names correctly thirteen times per family. A caller who misses one term gets a plausible but wrong number. Putting the six sums on the record itself gives one correct spelling of each.

I add one method per family: GetSourceSum, GetCo2SourceSum, GetEquipmentSourceSum, GetEquipmentCo2SourceSum, GetTotalSourceSum and GetTotalCo2SourceSum. Each returns the plain double addition of that family's thirteen per-source properties. The methods go in pairs right after the block they read. The unprefixed and Co2 pair follows Co2OtherType, the Equipment pair follows EquipmentCo2OtherEnergyBreakdown, and the Total pair follows TotalCo2OtherEnergyBreakdown. I do not want them computing anything from the aggregates or writing back into AnnualConsumptionBySource. Doing that would silently change stored data. It would also take a side on which figure is right, and the class has no basis for that choice.

I use methods rather than read-only properties on purpose. The MongoDB class map auto-maps properties. A computed getter would probably either need a BsonIgnore attribute or risk being written into documents as a new element, and that would change the stored format. Plain methods are not part of the class map, so serialization and deserialization stay exactly as they are. The header comment needs a small fix because "any sums … are kept by the code that writes the document" is no longer the whole story. I reword it to say the stored sums are kept by the writer and the class only recomputes per-source sums on request.

The scope of each sum is deliberately narrow. The Electricity, Heat and OtherType group is left out, and so are the per-use values. Those groups are separate breakdowns, not sources, so they should not be mixed in. EquipmentOthers and EquipmentCo2Others are also left out, since the class notes they sit outside the Equipment blocks. Which stored aggregate the sum should match is probably AnnualConsumptionBySource and its prefixed twins. I leave that comparison to the caller and only mention it in the doc comment as the obvious use.

Here is an example. A document has NaturalGas 100 and Fual 50, the other eleven unprefixed per-source values at 0, and AnnualConsumptionBySource 100 because a writer added the fuel figure without updating the aggregate. Today the class offers nothing, and a caller must assemble the sum by hand. With the change, GetSourceSum returns 150, and the caller can see the 50 gap against the stored 100. A second case: a document stored without any EquipmentCo2 elements reads every EquipmentCo2 figure as 0, so GetEquipmentCo2SourceSum returns 0. That cannot be told apart from a real zero, and the header already says this about missing figures.

There are two edge cases. First, these are doubles, so sums of fractional inputs can differ from a separately stored aggregate in the last bits. Callers comparing the two should allow a tolerance, and the doc comment should not promise exact equality. Second, the sums are recomputed on every call and never cached, so they always reflect the current property values, including values a caller has just set. Nothing else in the file has to change. No property is renamed, and every existing caller still compiles and reads the same values.

A test should set each of the thirteen per-source properties in one family to a distinct power of two and check the exact sum. A wrong or missing term then shows up as a specific wrong bit. It should also check that setting Electricity, Heat, OtherType, a per-use value or EquipmentOthers leaves the sum unchanged, and that each method reads only its own prefix. Finally, it should serialize a record to BSON and confirm that no new elements appear.

@@ -3,8 +3,9 @@
  * the site by both id and display name. The figures form six families that repeat much the same
  * suffix list: unprefixed, Co2, Equipment, EquipmentCo2, Total and TotalCo2. Each family holds
  * annual aggregates, per-source values, an Electricity/Heat/OtherType group and per-use values.
- * Every figure is a plain double with no behaviour attached, so any sums or agreement between
- * families are kept by the code that writes the document. A figure missing from a stored document
+ * Every figure is a plain double with no behaviour attached, so any stored sums or agreement
+ * between families are kept by the code that writes the document; the class only recomputes
+ * per-source sums on request. A figure missing from a stored document
  * reads as 0, which cannot be told apart from a real zero.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -110,6 +111,25 @@
         public double Co2Electricity { get; set; }
         public double Co2Heat { get; set; }
         public double Co2OtherType { get; set; }
+
+        /// <summary>
+        /// Sums the thirteen unprefixed per-source values, NaturalGas through OtherSpecifyInComment,
+        /// on every call, for comparison with stored aggregates such as AnnualConsumptionBySource.
+        /// </summary>
+        public double GetSourceSum()
+        {
+            return NaturalGas + Fual + Lpg + GreenGas + SolarPv + SolarThermal + Biomass
+                + ElectricityFrmNetwork + GreenElectricityFrmNetwork + HeatingOrCoolingDistrict
+                + EnergyFrmTheEnvironment + EnergyRecovery + OtherSpecifyInComment;
+        }
+
+        public double GetCo2SourceSum()
+        {
+            return Co2NaturalGas + Co2Fual + Co2Lpg + Co2GreenGas + Co2SolarPv + Co2SolarThermal
+                + Co2Biomass + Co2ElectricityFrmNetwork + Co2GreenElectricityFrmNetwork
+                + Co2HeatingOrCoolingDistrict + Co2EnergyFrmTheEnvironment + Co2EnergyRecovery
+                + Co2OtherSpecifyInComment;
+        }
         /// <summary>
         /// The Equipment family has 33 fields: the four aggregates, the per-source values, the
         /// three-field group and then its per-use values in the same block. The unprefixed family,
@@ -193,6 +213,27 @@
         public double EquipmentCo2WasteWaterTreatmentPlant { get; set; }
         public double EquipmentCo2BatteryChargers { get; set; }
         public double EquipmentCo2OtherEnergyBreakdown { get; set; }
+
+        /// <summary>
+        /// Sums the thirteen Equipment per-source values; EquipmentOthers is not included.
+        /// </summary>
+        public double GetEquipmentSourceSum()
+        {
+            return EquipmentNaturalGas + EquipmentFual + EquipmentLpg + EquipmentGreenGas
+                + EquipmentSolarPv + EquipmentSolarThermal + EquipmentBiomass
+                + EquipmentElectricityFrmNetwork + EquipmentGreenElectricityFrmNetwork
+                + EquipmentHeatingOrCoolingDistrict + EquipmentEnergyFrmTheEnvironment
+                + EquipmentEnergyRecovery + EquipmentOtherSpecifyInComment;
+        }
+
+        public double GetEquipmentCo2SourceSum()
+        {
+            return EquipmentCo2NaturalGas + EquipmentCo2Fual + EquipmentCo2Lpg + EquipmentCo2GreenGas
+                + EquipmentCo2SolarPv + EquipmentCo2SolarThermal + EquipmentCo2Biomass
+                + EquipmentCo2ElectricityFrmNetwork + EquipmentCo2GreenElectricityFrmNetwork
+                + EquipmentCo2HeatingOrCoolingDistrict + EquipmentCo2EnergyFrmTheEnvironment
+                + EquipmentCo2EnergyRecovery + EquipmentCo2OtherSpecifyInComment;
+        }
         /// <summary>
         /// The Total family uses the same 33-field order as Equipment. It is stored, not computed,
         /// so changing the unprefixed or Equipment values leaves these as they were.
@@ -268,6 +309,25 @@
         public double TotalCo2WasteWaterTreatmentPlant { get; set; }
         public double TotalCo2BatteryChargers { get; set; }
         public double TotalCo2OtherEnergyBreakdown { get; set; }
+
+        /// <summary>
+        /// Sums the thirteen stored Total per-source values; it does not add the other families.
+        /// </summary>
+        public double GetTotalSourceSum()
+        {
+            return TotalNaturalGas + TotalFual + TotalLpg + TotalGreenGas + TotalSolarPv
+                + TotalSolarThermal + TotalBiomass + TotalElectricityFrmNetwork
+                + TotalGreenElectricityFrmNetwork + TotalHeatingOrCoolingDistrict
+                + TotalEnergyFrmTheEnvironment + TotalEnergyRecovery + TotalOtherSpecifyInComment;
+        }
+
+        public double GetTotalCo2SourceSum()
+        {
+            return TotalCo2NaturalGas + TotalCo2Fual + TotalCo2Lpg + TotalCo2GreenGas + TotalCo2SolarPv
+                + TotalCo2SolarThermal + TotalCo2Biomass + TotalCo2ElectricityFrmNetwork
+                + TotalCo2GreenElectricityFrmNetwork + TotalCo2HeatingOrCoolingDistrict
+                + TotalCo2EnergyFrmTheEnvironment + TotalCo2EnergyRecovery + TotalCo2OtherSpecifyInComment;
+        }
         /// <summary>
         /// EquipmentOthers and EquipmentCo2Others have no matching name in the unprefixed or Total
         /// families, and they sit outside the Equipment blocks above.
